In the demo data only Luna has a weight history. Every other animal, cattle included, has a single current weight and nothing behind it, so its weight trend is empty. The past examinations have the same gap: each one repeats the animal's current weight however long ago it took place. Every demo animal should have a dated monthly weight series that ends on its last visit with the weight on its own record, and a past examination should show the weight that applied on its day. Luna's existing series and the rest of the demo data should stay as they are.

The weight history in the demo data is written for one animal by hand. An array of seven values sits after the animals are built, and a loop stores them with luna.Id as the animal, dated from six months ago up to today. Nothing comparable follows for Max, Pamuk, Zeytin, Tarçın, Boncuk or the two cattle. Each of them gets a WeightKg on its own record and that is all, so any view that draws a trend from the weight records has data for Luna only.

The second half of the problem is in the past examinations. Each one sets its WeightKg from animal.WeightKg, which is the present value. The class summary says history is generated for the last 45 days so that reports do not come out empty, yet across that whole period every examination of one animal carries an identical weight. For Luna this even contradicts her own series, which says 4.1 kg a month ago while an examination from around then says 4.2.

Both gaps have the same cause: the dated weights are not tied to the creation of the animal, and nothing that runs later can ask for them. I want the series to be created where the animal is created, and kept in memory so that the examination code can look up a day. Fixing only the first gap would make the second more visible, because five more patients would then have a series that their examinations ignore.

The obvious alternative is to repeat Luna's array and loop for each animal, or to wrap them in a helper called once per animal afterwards. I decide against that because the last value of each array would have to be typed again to match the weight passed to A, and the two could drift apart. If A takes only the earlier weights and appends kg itself, the closing weight of a series equals the animal's WeightKg by construction.

The dates need a rule as well. Luna's series ends today, and her last visit is zero days ago, so "today" and "last visit" coincide for her. For Boncuk the last visit is 11 days ago, and a weighing dated today would claim a visit later than LastVisitUtc. I therefore anchor each series on today minus lastVisitDaysAgo and step back one month per earlier value. Both cattle end 14 days ago, Zeytin 3 days ago, and Max and Pamuk today, since they use the default of 0.

Luna must come out exactly as before. She has six earlier values plus 4.2, so seven weights, and the offset i - kilos.Length + 1 becomes i - 6 from her last visit, which is today. That gives 3.6 six months ago, 3.8 five months ago and so on up to 4.2 today, the same seven dates and values the present loop produces. AddMonths clamps at short months, just as it does now, and because each step counts from the anchor the dates remain distinct.

For the lookup I use the most recent weighing on or before the examination day. Interpolating between weighings would give smoother numbers, but it would invent values that no weight record contains, and someone comparing an examination with the series would find no match. Taking the last known value is easy to check by eye. The series are stored oldest first, so a single pass that keeps overwriting the result while the date is not after the day ends on the right one.

A day before the first weighing has no earlier value to offer. In that case the lookup returns the first weight in the series, which is the nearest one known. With the values I choose this should not happen inside the 45 days: Zeytin has the shortest series, and its first weighing is two months before a visit that is itself 3 days ago. The fallback still matters, because earlierKg is optional and an animal created without it has a single weighing on its last visit.

Two examples show the effect. An examination of Luna 10 days ago stores 4.2 now; her latest weighing by that day is the one from a month ago, so it will store 4.1. An examination of Boncuk 20 days ago stores 48 now; the weighing of 48 is only 11 days old, so the one a month before it applies and the examination gets 48.8. At 45 days back Boncuk gets 49.6, while an examination 5 days ago still gets 48.

The random sequence deserves care. The examination initializer draws from random for the completion time and the diagnosis, and a further draw there would shift everything generated afterwards. The lookup only reads a list, so both draws stay in place and in order. I note that in the comment beside the examination times, and I correct the part which says that each examination copies the current weight, since that stops being true.

Callers need nothing new. The API startup and the database tests call RunAsync with the context and a password, and that signature stays. What they can notice is more weight records and different weights on some past examinations. A test that counts weight records over the whole demo database would need a new number; I think that is unlikely, but it has to be checked. The weight records are tracked right after their animal, with the same tenant id that Luna's already use.

A test should pin down that every seeded animal has at least one weight record, that the latest one equals the animal's WeightKg, and that it is dated on the last visit. It should check Luna's seven values with their dates, because those must not move. For the examinations it should compare each stored weight with the latest weight record dated on or before the examination's Istanbul day. That comparison covers every patient and does not depend on which one the random draw picks.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Örnek demo verisi. Raporlar boş çıkmasın diye
 /// son 45 gün için geriye dönük randevu/fatura üretilir.
+/// Her hayvanın, son ziyaretinde biten aylık bir kilo serisi vardır.
 /// </summary>
 public static class Seed
 {
@@ -99,12 +100,17 @@
             return o;
         }
 
+        // Every animal's dated weights, oldest first. A fills them and KgOn reads them, so the
+        // history examinations can carry the weight that applied on their day.
+        var weighings = new Dictionary<Animal, List<(DateOnly On, decimal Kg)>>();
+
         // Local factory for companion and farm animals. The Owner navigation is set as well as
         // OwnerId, because later code reads patient.Owner.FullName from these in-memory objects.
+        // earlierKg holds the monthly weights that came before kg, oldest first.
         Animal A(Owner o, string name, string species, string breed, string sex, int years,
                  decimal kg, string idNo, string status, string tone,
                  string? photo = null, string? alert = null, int lastVisitDaysAgo = 0,
-                 string idType = "Mikroçip")
+                 string idType = "Mikroçip", decimal[]? earlierKg = null)
         {
             // Neutered is true for every species except "Büyükbaş". BirthDate subtracts the years
             // and then 40 more days, e.g. years 3 gives today minus 3 years minus 40 days.
@@ -119,39 +125,65 @@
                 LastVisitUtc = DateTime.UtcNow.AddDays(-lastVisitDaysAgo)
             };
             db.Animals.Add(an);
+            // The closing weight is always kg, dated on the last visit, so the series cannot
+            // disagree with the animal's own WeightKg. Each earlier weight falls one month before
+            // the next one.
+            var lastVisitOn = today.AddDays(-lastVisitDaysAgo);
+            var kilos = (earlierKg ?? Array.Empty<decimal>()).Append(kg).ToArray();
+            var series = new List<(DateOnly On, decimal Kg)>();
+            for (var i = 0; i < kilos.Length; i++)
+            {
+                var measuredOn = lastVisitOn.AddMonths(i - kilos.Length + 1);
+                series.Add((measuredOn, kilos[i]));
+                db.Weights.Add(new WeightRecord
+                {
+                    TenantId = t, AnimalId = an.Id, MeasuredOn = measuredOn, WeightKg = kilos[i]
+                });
+            }
+            weighings[an] = series;
             return an;
         }
 
         // Luna is the only animal with both a photo key and an allergy alert, and her last visit
         // is today (0 days ago).
         var luna = A(O("Ayşe Demir", "0 (555) 010 11 22"), "Luna", "Kedi", "Tekir", "Dişi", 3, 4.2m,
-            "900 114 000 208 317", "Sağlıklı", "teal", "luna", "Penisilin alerjisi", 0);
+            "900 114 000 208 317", "Sağlıklı", "teal", "luna", "Penisilin alerjisi", 0,
+            earlierKg: new[] { 3.6m, 3.8m, 3.9m, 4.0m, 4.1m, 4.1m });
         var max = A(O("Selin Kara", "0 (555) 010 23 34"), "Max", "Köpek", "Golden Retriever", "Erkek", 5, 31.5m,
-            "900 114 000 311 902", "Lab bekliyor", "indigo", "max");
+            "900 114 000 311 902", "Lab bekliyor", "indigo", "max",
+            earlierKg: new[] { 29.8m, 30.4m, 30.9m, 31.2m });
         var pamuk = A(O("Mert Aydın", "0 (555) 010 35 46"), "Pamuk", "Kedi", "Van Kedisi", "Dişi", 2, 3.8m,
-            "900 114 000 452 118", "Muayenede", "emerald", "pamuk");
+            "900 114 000 452 118", "Muayenede", "emerald", "pamuk",
+            earlierKg: new[] { 3.5m, 3.7m, 3.9m, 4.0m });
         var zeytin = A(O("Can Polat", "0 (555) 010 47 58"), "Zeytin", "Köpek", "Beagle", "Erkek", 1, 9.4m,
-            "900 114 000 520 644", "Yeni kayıt", "amber", "zeytin", lastVisitDaysAgo: 3);
+            "900 114 000 520 644", "Yeni kayıt", "amber", "zeytin", lastVisitDaysAgo: 3,
+            earlierKg: new[] { 8.9m, 9.2m });
         var tarcin = A(O("Deniz Öz", "0 (555) 010 59 60"), "Tarçın", "Kedi", "Sarman", "Erkek", 4, 5.1m,
-            "900 114 000 198 730", "Sağlıklı", "amber", "tarcin", lastVisitDaysAgo: 7);
+            "900 114 000 198 730", "Sağlıklı", "amber", "tarcin", lastVisitDaysAgo: 7,
+            earlierKg: new[] { 5.6m, 5.5m, 5.4m, 5.2m });
         var boncuk = A(O("Hakan Yıldız", "0 (555) 010 61 72"), "Boncuk", "Köpek", "Kangal", "Dişi", 6, 48m,
-            "900 114 000 087 455", "Tedavide", "coral", alert: "Kronik eklem ağrısı", lastVisitDaysAgo: 11);
+            "900 114 000 087 455", "Tedavide", "coral", alert: "Kronik eklem ağrısı", lastVisitDaysAgo: 11,
+            earlierKg: new[] { 51m, 50.4m, 49.6m, 48.8m });
         // This owner is kept in a variable because it owns two cattle and is also the customer on
         // the first invoice.
         var yilmaz = O("Yılmaz İşletmesi", "0 (555) 010 73 84");
         var sarikiz = A(yilmaz, "Sarıkız", "Büyükbaş", "Simental", "Dişi", 4, 612m, "TR 34 000 128 4471",
-            "Gebe", "violet", lastVisitDaysAgo: 14, idType: "Küpe");
-        A(yilmaz, "Karakız", "Büyükbaş", "Holstein", "Dişi", 3, 574m, "TR 34 000 128 4502", "Sağlıklı", "indigo", lastVisitDaysAgo: 14, idType: "Küpe");
-
-        // Luna'nın kilo serisi (spark)
-        decimal[] weights = { 3.6m, 3.8m, 3.9m, 4.0m, 4.1m, 4.1m, 4.2m };
-        // Seven monthly weights for Luna. MeasuredOn is today plus (i - 6) months, so i = 0 falls
-        // six months ago and i = 6, at 4.2 kg, falls on today.
-        for (var i = 0; i < weights.Length; i++)
-            db.Weights.Add(new WeightRecord
-            {
-                TenantId = t, AnimalId = luna.Id, MeasuredOn = today.AddMonths(i - 6), WeightKg = weights[i]
-            });
+            "Gebe", "violet", lastVisitDaysAgo: 14, idType: "Küpe",
+            earlierKg: new[] { 566m, 578m, 590m, 601m });
+        A(yilmaz, "Karakız", "Büyükbaş", "Holstein", "Dişi", 3, 574m, "TR 34 000 128 4502", "Sağlıklı", "indigo", lastVisitDaysAgo: 14, idType: "Küpe",
+            earlierKg: new[] { 552m, 559m, 565m, 570m });
+
+        // Hayvanın verilen gündeki kilosu: o gün ya da öncesindeki son tartım.
+        decimal KgOn(Animal an, DateOnly day)
+        {
+            // The series is oldest first, so the last match wins. A day before the first weighing
+            // falls back to that first weight.
+            var series = weighings[an];
+            var kg = series[0].Kg;
+            foreach (var (measuredOn, value) in series)
+                if (measuredOn <= day) kg = value;
+            return kg;
+        }
 
         // ── Aşı protokolleri ────────────────────────
         foreach (var (s, v, repeat, first, doses, intervalDays) in new (string, string, int, int?, int, int)[]
@@ -475,14 +507,15 @@
                 var (vet, _) = vets[i % vets.Length];
                 var animal = patientAnimals[random.Next(patientAnimals.Length)];
                 // Examinations start at 09:15 Istanbul time in 50-minute steps and finish 14 to 37
-                // minutes after they start. Each copies the animal's current seeded weight.
+                // minutes after they start. Each takes the weight that applied on its day; KgOn
+                // draws nothing from random, so the sequence of draws is unaffected.
                 var start = Utc(day, "09:15").AddMinutes(i * 50);
                 db.Examinations.Add(new Examination
                 {
                     TenantId = t, BranchId = branch.Id, AnimalId = animal.Id, VetUserId = vet.Id, VetName = vet.DisplayName,
                     StartedAtUtc = start, CompletedAtUtc = start.AddMinutes(random.Next(14, 38)),
                     Complaint = "Kontrol için getirildi.", Diagnoses = diagnoses[random.Next(diagnoses.Length)],
-                    WeightKg = animal.WeightKg
+                    WeightKg = KgOn(animal, day)
                 });
             }
 
